The number-column sorter always treats the last segment as the weightiest, which suits "3/2021" but puts "2021/3" before "2020/5" in columns that write the year first. It also takes one column and one separator per object, so a grid with several such columns needs several sorters. Let the caller choose whether the first or the last segment weighs most, and let one sorter take on further columns, each with its own separator and weighting. A column added twice keeps its first settings. Existing constructor calls must sort exactly as they do today.

The comparison has a fixed idea of which part of a number matters most. Its loop starts at the highest index and walks down to zero, and the comment above it says so: the last segment weighs most, and "3/2021" against "5/2020" is settled at i = 1. That is right for a sequence number followed by a year. It is wrong for the equally common form with the year in front, and neither constructor offers a way to say so.

With "2021/3" and "2020/5" and the default slash, the present loop looks at index 1 first, so it weighs 3 against 5. The first value comes out smaller, the result is -1, and the 2021 entry lands ahead of the 2020 entry in an ascending sort. The years are never consulted, because the sequence numbers already differ. The user sees a column that seems to be ordered by sequence number with the years mixed up.

The second limitation is in registration. The dictionary can hold many columns, but the only method that fills it is protected, and the constructors each pass exactly one column. The separator is a single field on the object, so even a subclass that registers a second column has to use the same character for both. A grid with "2021/3" in one column and "4-17" in another needs two sorter objects today. Both limitations come from the same cause: the settings belong to the sorter when they really belong to the column.

So I make the dictionary value a small settings object holding the view, the separator and the heaviest segment. The handler then finds everything it needs from the column that the event names. I prefer this to parallel dictionaries for separators and weightings, which would have to be kept in step by hand. The settings type stays private, since callers only supply the values.

For the weighting I use a two-member enum rather than a bool. A bare true at the end of a constructor call with three other arguments says nothing to the reader, while First or Last explains itself. A public method takes further columns with all four pieces of information, and a fourth constructor parameter covers the first column. The two existing constructors chain down to it with '/' and Last, so what they produce is the same as now.

The order of work inside the constructor has to change with this. At present the separator is assigned after the chained constructor has registered the column, which is harmless only because it is read at sort time. Once registration copies the separator into the column's settings, a late assignment would leave the constructor's own column with the wrong character. The full constructor therefore sets both fields first and registers afterwards. The protected registration method keeps its signature and uses the object's own separator and weighting, so a subclass that calls it still gets the separator it was constructed with.

There are two ways to weigh from the front. I could give the comparison method a direction argument, or I could turn the segments round before calling it. CompareRowsBase probably has overrides somewhere, given that it is protected and virtual, and a new parameter would either break them or bypass them. Reversing the text first leaves its signature alone and still sends every comparison through it. The cost is a split and a join per value for first-weighted columns only, which I accept for a grid column.

Under the new lines, "2021/3" and "2020/5" in a first-weighted column become "3/2021" and "5/2020" before the comparison. That is exactly the pair in the loop's comment: 2021 beats 2020 at i = 1 and the result is 1, so the 2021 entry sorts after the 2020 one. "2021/3" against "2021/5" becomes "3/2021" against "5/2021"; the years tie, the loop moves on to 3 against 5, and the result is -1. In a last-weighted column nothing is reversed, and the handler passes the same strings as before.

Reversal keeps the number of segments, so any rule that depends on the count applies equally in both weightings. An empty cell splits into one empty segment and joins back to an empty string. A value without the separator is likewise unchanged. Only the local strings are turned round, so when the comparison returns zero, Handled stays false and the grid's default comparison still works on the cell's own values.

Several columns on one view bring up the event subscription. The present registration attaches the handler for each new column, so two columns of the same view would run it twice for every compared pair. The answer would be the same, but the work would double. I attach only when no registered column belongs to that view yet. I also switch the column to custom sort mode last, after its settings are stored, because that assignment may make the grid sort at once, and the handler should already know the column by then.

Adding a column that is already registered stays a no-op, as the ContainsKey check has it now. Overwriting the settings would be possible, but a column belongs to one view, and a quiet replacement from a second call site would be harder to trace than a first-one-wins rule. I state the rule in the method's summary. In the handler, the lookup by column plus the check on the view accepts the same columns as the present query, without scanning all entries for each pair.

Tests should pin both weightings on the same data: "2021/3" against "2020/5" gives 1 with First and -1 with Last. They should also cover one sorter with a slash column and a dash column on the same view, with "4-17" against "5-16" giving 1 when the last segment leads. A column added a second time with another separator should go on using the first. Finally, a subclass that overrides CompareRowsBase should be called for both weightings and receive the separator of the column being sorted, and the two older constructors should still order "3/2021" after "5/2020".

@@ -1,5 +1,6 @@
 /*
- * Gives a GridView column custom sorting for values made of numbers joined by a separator. Each
+ * Gives GridView columns custom sorting for values made of numbers joined by a separator. One
+ * instance can serve several columns, each with its own separator and heaviest segment. Each
  * registered column is switched to custom sort mode, and the view's CustomColumnSort handler
  * compares the two cell strings segment by segment. When the two values compare equal, the event
  * is left unhandled and the grid falls back to its default order.
@@ -15,32 +16,66 @@
 {
 	public class Cl_SortNumberColumn
 	{
-		private readonly Dictionary<GridColumn, GridView> vrsNumberColumns = new Dictionary<GridColumn, GridView>();
+		/// <summary>Segment, który waży najwięcej: ostatni ("3/2021") lub pierwszy ("2021/3")</summary>
+		public enum En_HeaviestSegment
+		{
+			Last,
+			First
+		}
 
-		private readonly char vrcSplitChar = '/';
+		private class Cl_ColumnSettings
+		{
+			public GridView GridView { get; set; }
+			public char SplitChar { get; set; }
+			public En_HeaviestSegment HeaviestSegment { get; set; }
+		}
 
-		public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn)
+		private readonly Dictionary<GridColumn, Cl_ColumnSettings> vrsNumberColumns = new Dictionary<GridColumn, Cl_ColumnSettings>();
+
+		private readonly char vrcSplitChar;
+
+		private readonly En_HeaviestSegment vrcHeaviestSegment;
+
+		public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn) : this(vrpGridView, vrpNumberColumn, '/')
 		{
-			CreateSortNumberColumn(vrpGridView, vrpNumberColumn);
 		}
 
 		/// <param name="vrpSplitChar">Wybrany przez Ciebie ogranicznik</param>
-		public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn, char vrpSplitChar) : this(vrpGridView, vrpNumberColumn)
+		public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn, char vrpSplitChar) : this(vrpGridView, vrpNumberColumn, vrpSplitChar, En_HeaviestSegment.Last)
 		{
-			// Runs after the chained constructor has registered the column; the separator is only
-			// read at sort time, so this later assignment still applies.
+		}
+
+		/// <param name="vrpSplitChar">Wybrany przez Ciebie ogranicznik</param>
+		/// <param name="vrpHeaviestSegment">Segment, który waży najwięcej</param>
+		public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn, char vrpSplitChar, En_HeaviestSegment vrpHeaviestSegment)
+		{
+			// Both are set before the column is registered, because registration copies them.
 			vrcSplitChar = vrpSplitChar;
+			vrcHeaviestSegment = vrpHeaviestSegment;
+			CreateSortNumberColumn(vrpGridView, vrpNumberColumn);
 		}
 
 		protected void CreateSortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn)
 		{
-			// A column that is already registered is skipped, so its handler is not attached
-			// twice.
+			AddNumberColumn(vrpGridView, vrpNumberColumn, vrcSplitChar, vrcHeaviestSegment);
+		}
+
+		/// <summary>
+		///     Dodaje kolumnę z własnymi ustawieniami. Kolumna już dodana zachowuje poprzednie.
+		/// </summary>
+		public void AddNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn, char vrpSplitChar, En_HeaviestSegment vrpHeaviestSegment)
+		{
 			if (!vrsNumberColumns.ContainsKey(vrpNumberColumn))
 			{
-				vrpGridView.CustomColumnSort += vrpGridView_CustomColumnSort;
+				// One handler serves all columns of a view, so it is attached only once.
+				if (!vrsNumberColumns.Values.Any(s => s.GridView == vrpGridView))
+				{
+					vrpGridView.CustomColumnSort += vrpGridView_CustomColumnSort;
+				}
+
+				vrsNumberColumns.Add(vrpNumberColumn, new Cl_ColumnSettings { GridView = vrpGridView, SplitChar = vrpSplitChar, HeaviestSegment = vrpHeaviestSegment });
+				// Comes last, so that a sort started by it already finds the settings.
 				vrpNumberColumn.SortMode = ColumnSortMode.Custom;
-				vrsNumberColumns.Add(vrpNumberColumn, vrpGridView);
 			}
 		}
 
@@ -62,7 +97,8 @@
 			else
 			{
 				// Segments are compared from last to first, so the last one weighs most: "3/2021"
-				// against "5/2020" gives 1 at i = 1 and stops there.
+				// against "5/2020" gives 1 at i = 1 and stops there. Values of a column whose first
+				// segment weighs most arrive here already turned round.
 				for (int i = vrlFirstRows.Length - 1; i >= 0; i--)
 				{
 					int vrlFirstNumber = 0;
@@ -87,6 +123,14 @@
 			return vrlResult;
 		}
 
+		// "2021/3" becomes "3/2021".
+		private static string ReverseSegments(string vrpValue, char vrpSplitChar)
+		{
+			string[] vrlRows = vrpValue.Split(vrpSplitChar);
+			System.Array.Reverse(vrlRows);
+			return string.Join(vrpSplitChar.ToString(), vrlRows);
+		}
+
 		private void vrpGridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
 		{
 			GridView vrlGrid = sender as GridView;
@@ -94,14 +138,21 @@
 			{
 				// The view raises this event for every column, so only columns registered with
 				// this view are handled.
-				if (vrsNumberColumns.Where(g => g.Value == vrlGrid).Any(c => c.Key == e.Column))
+				Cl_ColumnSettings vrlSettings;
+				if (vrsNumberColumns.TryGetValue(e.Column, out vrlSettings) && vrlSettings.GridView == vrlGrid)
 				{
 					string vrlFirstValue = System.Convert.ToString(e.Value1);
 					string vrlSecondValue = System.Convert.ToString(e.Value2);
+					if (vrlSettings.HeaviestSegment == En_HeaviestSegment.First)
+					{
+						vrlFirstValue = ReverseSegments(vrlFirstValue, vrlSettings.SplitChar);
+						vrlSecondValue = ReverseSegments(vrlSecondValue, vrlSettings.SplitChar);
+					}
+
 					/**
 					 * Większe wartości są ustawiane wyżej!
 					 */
-					int vrlResult = CompareRowsBase(vrlFirstValue, vrlSecondValue, vrcSplitChar);
+					int vrlResult = CompareRowsBase(vrlFirstValue, vrlSecondValue, vrlSettings.SplitChar);
 					e.Result = vrlResult;
 					// A tie leaves Handled false and hands the pair back to the grid's default
 					// comparison.
